The achievements screen decides that its batch of unpublished achievements is finished by counting every post reply it hears. A reply to a post made elsewhere, such as a live unlock during the batch, is counted too and marked as published by this screen. The list can then be built early, and a real batch reply arriving later is dropped, so that achievement stays unpublished. Only replies for achievements in the batch should count, each one once.

When the user's achievements arrive, PostUnpublishedUserAchievements posts every cached unpublished achievement and resets publishedUserAchievementCount. OnPostUserAchievementCompleted listens to the static PostUserAchievementCompletedEvent. That event probably fires for every post the game makes, not only for posts from this screen. The handler does not check the id it is given against the batch. It increments the counter for any reply and, on success, calls AddPublishedUserAchievement for that id. Once the counter reaches unpublishedUserAchievements.Count, it clears the batch and builds the list.

Suppose the batch holds ids "a" and "b", and the player unlocks "c" in another part of the game while the screen waits. The replies arrive in the order c, a, b. Today, "c" makes the count 1 and "a" makes it 2, so the list is built and the loading view closes while "b" is still in flight. When the reply for "b" arrives, unpublishedUserAchievements is already null, so the handler returns early. Even if "b" succeeded, it is never added to the published list and is posted again on the next visit. A duplicate reply for the same id would end the batch early in the same way. With the fix, the "c" reply is ignored, "a" and "b" are each checked off, and the list is built only after the reply for "b".

A plain counter cannot tell these cases apart, so I replace it with a set of the batch's ids that are still waiting for a reply. I fill the set completely before any post goes out, because the manager might answer synchronously. The handler removes the reply's id from the set. If the set is null or the id is not in it, the reply is not part of this batch, or was already counted, and is ignored. That also stops this screen from marking other posts as published. When the set is empty, the batch is done: I clear both the set and the list and build the item list as before. I considered checking ids against unpublishedUserAchievements directly. That would still need separate bookkeeping to avoid counting the same id twice, so the set does both jobs.

If the cache holds the same id twice, the set has one entry for it. The first reply completes that entry and the duplicate reply is ignored, which is reasonable since it is the same achievement. The empty and null paths still build the list at once, and Start with skipLogin is unaffected. The successful and failed branches keep their log texts, and failed replies still count toward finishing the batch. I assume achievement.id is a string, because it is passed to PostUserAchievement and the event hands back a string id. The comments about resetting per batch and about the three-achievement example need rewording to describe ids rather than a count.

A test should raise PostUserAchievementCompletedEvent for an id outside the batch and check that the list is not initialized. It should then raise the event for each batch id and check that the list is built exactly once, after the last one. A second reply for an already answered id should change nothing.

@@ -16,10 +16,11 @@
 	public LoadingViewController loadingViewController;
 
 	/// <summary>
-	/// Counts post replies, successful or failed, for the current batch of unpublished
-	/// achievements.
+	/// Ids of the current batch of unpublished achievements still waiting for a post reply,
+	/// successful or failed. Replies for other ids, such as achievements posted elsewhere while
+	/// the batch is pending, are not counted.
 	/// </summary>
-	int publishedUserAchievementCount = 0;
+	HashSet<string> pendingUserAchievementIds;
 	List<FacebookAchievement> unpublishedUserAchievements;
 
 	void OnEnable()
@@ -94,9 +95,13 @@
 		}
 		else
 		{
-			// Reset for each batch. Every reply to a PostUserAchievement call increments it in
-			// OnPostUserAchievementCompleted.
-			publishedUserAchievementCount = 0;
+			// Reset for each batch, filled before posting in case a reply arrives immediately.
+			// Every reply for one of these ids removes it in OnPostUserAchievementCompleted.
+			pendingUserAchievementIds = new HashSet<string>();
+			foreach (var achievement in unpublishedUserAchievements)
+			{
+				pendingUserAchievementIds.Add(achievement.id);
+			}
 			foreach (var achievement in unpublishedUserAchievements)
 			{
 				FacebookGameServicesManager.PostUserAchievement(achievement.id);
@@ -107,8 +112,8 @@
 
 	void OnPostUserAchievementCompleted(bool result, string id)
 	{
-		// Post results are ignored when no batch of unpublished achievements is pending.
-		if (unpublishedUserAchievements == null || unpublishedUserAchievements.Count == 0)
+		// Post results are ignored unless they answer a still pending post from the current batch.
+		if (pendingUserAchievementIds == null || !pendingUserAchievementIds.Remove(id))
 		{
 			return;
 		}
@@ -124,11 +129,11 @@
 			Debug.Log("Failed posting unpublished achievement: " + id);
 		}
 
-		publishedUserAchievementCount++;
-		// With three unpublished achievements, the list is built after the third reply, however
-		// many succeeded. Clearing the batch makes later replies return early.
-		if (publishedUserAchievementCount >= unpublishedUserAchievements.Count)
+		// With three unpublished achievements, the list is built after each of the three has
+		// had a reply, however many succeeded. Clearing the batch makes later replies return early.
+		if (pendingUserAchievementIds.Count == 0)
 		{
+			pendingUserAchievementIds = null;
 			unpublishedUserAchievements = null;
 			OnPostUnpublishedUserAchievementsCompleted();
 		}
